Saving a multipage TIFF changes the image being saved: the active frame ends up on the last page written, whichever page was selected before. A caller that selects page one, saves all pages and then reads a size, draws or saves a single page silently works on the wrong page. Saving, to a path or to a stream, should leave the active frame as it was, also when writing fails partway, and the document's current page should agree with it. Both kinds of save should follow the same frame-by-frame rules so they cannot drift apart. The written files must stay the same.

Both three-argument Save overloads contain a loop that renders frames one at a time. Each works out firstFrame and lastFrame, then for every number between them sets AppendFile, calls SelectActiveFrame, realizes the frame, flushes its renderer, sets the encoder parameters and writes. SelectActiveFrame is the public way for a caller to choose a page, so the loop uses the caller's own selection as its counter. Nothing after the loop puts that selection back.

For a single frame this does no harm, because firstFrame and lastFrame are both the active frame and the loop selects what was already selected. For a TIFF with MultipageTiff set, the range runs from 1 to _frames.Count, and the selection stays wherever the loop stopped.

Take an image with three pages where the caller has chosen index 0, so _frame is 1. Under the present lines a multipage save calls SelectActiveFrame with indexes 0, 1 and 2, and _frame is 3 when Save returns. If the caller then saves the same image as a PNG, currentFrame is 3 and the third page is written, although nobody asked for it. With the new lines the three frames are written in the same order, _frame is 1 again afterwards, and the PNG holds the first page.

A failure partway has the same flaw. If writing the second of those three frames throws, the present code leaves _frame at 2, and a caller that catches the exception and goes on is on a page it never chose. So restoring after the loop is not enough; it has to happen in a finally block.

RealizeAll already shows what is wanted. It remembers _frame in atPage, walks from 1 to the frame count and puts the number back. It has two gaps of its own, though. An exception from RealizeFrame skips the last assignment, and only the number is restored. Reading a frame also makes its page current in the document, as the comment on the properties just below says, so after the walk the document probably still stands on the last page while _frame names another.

That points to one walker that owns the whole pattern. VisitFrames takes a first and a last one-based frame number and a callback, makes each frame active in turn, and in finally sets both _frame and _doc.PageNumber back to the frame that was active on entry. RealizeAll becomes a single call to it over all frames, and the render loop uses it too. The rule about the active frame then lives in one place.

The smaller alternative is to remember the frame in each Save overload and reset it after the loop. I don't like it, because it would add a second and third copy of the save-and-restore code, each needing its own try and finally, around two loops that are already near duplicates. The choice of range, the AppendFile rule and the order of realize, flush and encoder parameters are the same in both overloads today, and the next correction would again have to be made twice. Moving that loop into RenderFrames costs little once the walker exists.

The real difference between the overloads is how a frame gets written, so that is what RenderFrames takes as a callback. The path overload writes straight to the path when mapped is true, and otherwise opens a FileStream and passes format.Extensions[0]. The stream overload passes ext and the caller's stream. I keep those two names for the format exactly as they are and don't unify them, since ToExension and the first entry of Extensions need not give the same text for every format.

The path version also needs to know whether it is on the first frame, because it opens the file with FileMode.Create then and with FileMode.OpenOrCreate for the rest. RenderFrames passes that as a bool to the callback, and the same value, negated, goes into AppendFile. For the three-page example AppendFile is false, true, true and the file modes are Create, OpenOrCreate, OpenOrCreate, just as now. The stream callback has no use for the flag and discards it.

One detail of order matters. RenderFrames must work out firstFrame and lastFrame before the walk starts, because in the single-frame case both come from _frame and the walk then changes _frame. With them held in locals, saving the second of three pages without MultipageTiff gives the range 2 to 2: one write, AppendFile false, FileMode.Create, and frame 2 still active at the end. That is what the present code gives too.

An image with no frames needs care in the walker. RealizeAll with an empty _frames list does nothing today and leaves _frame alone. If the finally block always assigned _doc.PageNumber, it would ask for a page in a document that has none. So the document is moved back only when the remembered frame lies within _frames.Count. Using a plain counter on _frame in place of SelectActiveFrame loses no useful check, since the range comes from the image's own frame count or from the frame that is already active.

Callers will notice only the position afterwards. After a multipage TIFF save the active frame is the one they had chosen, and after a walk over all pages the document's current page matches it, also when an exception escapes. Bitmap calls the stream overload with ImageFormat.Tiff, so it gets this as well; it still has to be checked that nothing there counts on standing on the last page after the save, though that would be an odd thing to depend on. Formats, log entries and exception messages are untouched. The step that readies the pages before the format branches also stays in both overloads, because it does not move the selection for good and has little to gain from being shared.

A test should build an image with three frames of different sizes, select index 0, save a multipage TIFF to a path, and check that Width still reports the first frame and that the file holds three pages in order. The same test should run against a MemoryStream, and again starting from index 1, so that a reset to the first page cannot pass for a restore.

Two more cases are worth pinning down. A stream that throws on a later write should leave the selection where it began while the exception still reaches the caller. A save to a path whose extension is not one of the format's own should go through the FileStream branch and still produce all three pages, because that is where the first-frame flag decides between creating the file and continuing it.

@@ -342,18 +342,27 @@
 		}
 
 		/// <summary>
-		/// Visits every frame from 1 to the frame count and then restores the frame that was active
-		/// before.
-		/// </summary>
-		private protected void RealizeAll ()
-		{
-			int atPage = _frame;
-			_frame = 1;
-			while (_frame <= _frames.Count) {
-				_ = RealizeFrame ();
-				_frame ++;
-			}
-			_frame = atPage;
+		/// Realizes every frame from 1 to the frame count; the active frame stays the same.
+		/// </summary>
+		private protected void RealizeAll () => VisitFrames (1, _frames.Count, () => RealizeFrame ());
+
+		/// <summary>
+		/// Makes each frame from first to last, both one-based, active in turn and calls visit for
+		/// it. Afterwards the frame that was active before is active again, in the document as
+		/// well, even when visit throws.
+		/// </summary>
+		void VisitFrames (int first, int last, Action visit)
+		{
+			int activeFrame = _frame;
+			try {
+				for (_frame = first; _frame <= last; _frame ++)
+					visit ();
+			} finally {
+				_frame = activeFrame;
+				// An image without frames has no page to go back to.
+				if (activeFrame <= _frames.Count)
+					_doc!.PageNumber = activeFrame;
+			}
 		}
 
 		/// <summary>
@@ -609,7 +618,8 @@
 
 		/// <summary>
 		/// PDF output needs every page ready and every renderer flushed; other formats prepare only
-		/// the active frame at first.
+		/// the active frame at first. Whatever is written, the active frame is the same afterwards
+		/// as before.
 		/// </summary>
 		public void Save (string path, ImageFormat format, EncoderParameters parameters)
 		{
@@ -629,7 +639,6 @@
 				_doc!.Save (path);
 			} else if (format.CanRender) {
 				bool mapped = false;
-				int currentFrame = _frame;
 				string pathExt = Path.GetExtension (path);
 				// When the path already ends in one of the format's extensions the renderer writes
 				// to the path directly; otherwise a file stream is opened and the primary
@@ -640,23 +649,12 @@
 						break;
 					}
 				}
-				// Only a multipage TIFF writes every frame, with AppendFile set on all but the
-				// first; any other case writes just the active frame, and after a multipage save
-				// the active frame is the last one written.
-				bool isMulti = format == ImageFormat.Tiff && parameters.MultipageTiff;
-				int firstFrame = isMulti ? 1 : currentFrame;
-				int lastFrame = isMulti ? this._frames.Count : this._frame;
-				for (int fr = firstFrame; fr <= lastFrame; fr ++) {
-					this._doc!.PdfOptionsProperty.AppendFile = fr != firstFrame;
-					this.SelectActiveFrame (FrameDimension.Page, fr - 1);
-					_ = RealizeFrame ();
-					FlushCanvasGraphics ();
-					this.SetEncoderParameters (parameters, format);
+				RenderFrames (format, parameters, isFirst => {
 					if (mapped)
-						_doc.PdfOptionsProperty.SaveToFile (path);
-					else using (var fs = new FileStream (path, fr == firstFrame ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-						this._doc.PdfOptionsProperty.SaveToFile (format.Extensions[0], fs);
-				}
+						_doc!.PdfOptionsProperty.SaveToFile (path);
+					else using (var fs = new FileStream (path, isFirst ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+						_doc!.PdfOptionsProperty.SaveToFile (format.Extensions[0], fs);
+				});
 			} else throw new InvalidOperationException (StringDecoder.ResolveString (-42336855));
 			// The save log and canvas log get separate revision numbers from the same counter, and
 			// only the canvas entry records the path.
@@ -684,19 +682,30 @@
 				_doc!.SaveOptionsProperty.DefaultFileExtension = ext; // Needed to help identify proper target format (aka tiff-lzw)
 				_doc!.Save (stream);
 			} else if (format.CanRender) {
-				bool isMulti = format == ImageFormat.Tiff && parameters.MultipageTiff;
-				int firstFrame = isMulti ? 1 : this._frame;
-				int lastFrame = isMulti ? this._frames.Count : this._frame;
-				for (int fr = firstFrame; fr <= lastFrame; fr ++) {
-					this._doc!.PdfOptionsProperty.AppendFile = fr != firstFrame;
-					this.SelectActiveFrame (FrameDimension.Page, fr - 1);
-					_ = RealizeFrame ();
-					FlushCanvasGraphics ();
-					this.SetEncoderParameters (parameters, format);
-					_doc.PdfOptionsProperty.SaveToFile (ext, stream);
-				}
+				RenderFrames (format, parameters, _ => _doc!.PdfOptionsProperty.SaveToFile (ext, stream));
 			} else throw new InvalidOperationException (StringDecoder.ResolveString (-42336855));
 			LogWriter.Write (LogWriter.LogKind.SaveLog, _log.Identifier, StringDecoder.ResolveString (-42336893), start, _log.Revision ++);
+		}
+
+		/// <summary>
+		/// Only a multipage TIFF writes every frame, with AppendFile set on all but the first; any
+		/// other case writes just the active frame. The write callback runs once per frame, when
+		/// the output options are ready, and is told whether that frame is the first one.
+		/// </summary>
+		void RenderFrames (ImageFormat format, EncoderParameters parameters, Action<bool> write)
+		{
+			bool isMulti = format == ImageFormat.Tiff && parameters.MultipageTiff;
+			// Both ends are fixed here, because VisitFrames changes _frame as it goes.
+			int firstFrame = isMulti ? 1 : _frame;
+			int lastFrame = isMulti ? _frames.Count : _frame;
+			VisitFrames (firstFrame, lastFrame, () => {
+				bool isFirst = _frame == firstFrame;
+				_doc!.PdfOptionsProperty.AppendFile = !isFirst;
+				_ = RealizeFrame ();
+				FlushCanvasGraphics ();
+				SetEncoderParameters (parameters, format);
+				write (isFirst);
+			});
 		}
 
 		/// <summary>
